The engine tests say in their opening comment that they check the given document is left unchanged. In practice only one test checks this, and only the flat text after an insert. Marks, paragraph types and depths of the input are never compared. Most runs, including splits, joins, formatting toggles and heading or list changes, are not checked against their input at all. An engine that edited the caller's document in place would pass almost every test. Every run should confirm that its input still reads as before, and a few cases should pin this down for each kind of input.

The file drives DocumentEngine.ExecuteTransaction through one helper, Run. Run builds an engine with an id provider starting one above the highest id, wraps the document in DocumentState.FromDocument with a cursor selection, and returns the TransactionResult. It is a single expression. Nothing in it looks at the document it was given once the engine has finished.

The header comment says the tests check that the given document is left unchanged. Only InsertTextGrowsAnnotationAroundCaretAndMovesLaterOnes does anything like that. It ends with Assert.Equal("Hello world", doc.FlatText()). That catches an insert that writes straight into the input's text. It does not catch an engine that shifts the input's bold from 6-11 to 7-12 in place, or one that flips a paragraph's Type while building the new state.

Other tests reuse one input for several runs, which makes the gap worse. BoldTogglesOnMergesTouchingAndCutsWhenRemoved feeds the result of one run into another. HeadingAndListTypesToggleBackToParagraph runs Heading2 on doc, runs Heading2 again on the heading result, and runs ListNumbered on doc. If the second run reset the first result's paragraphs in place, the first assertion would see Paragraph where it expects Heading. If it did not, the bug would pass unnoticed, because no test compares the heading document before and after.

The check belongs in Run itself and should cover every run, not be repeated test by test. Every test already goes through Run, so putting the check there turns each existing run into an input-immutability test without touching its assertions. Run becomes a block body. It takes a snapshot of the document, executes the transaction as before, asserts the snapshot is unchanged, and returns the same result. Callers get back exactly what they got before, so no existing assertion changes meaning.

The snapshot needs everything a caller could see change, using only helpers the file already uses: FlatText on the document, and Paras with Type, Depth and Marks() on each paragraph. It is the flat text, a "#", then each paragraph's Type, Depth and marks joined with ";". Comparing strings keeps the failure message readable. xUnit prints both strings and the differing part is obvious.

I leave Order out of the snapshot. Order is list numbering, derived from the paragraph types and their position. Paragraphs built in the tests with Type set by hand, as in NumberingFollowsBackspaceJoin, probably never had their numbering filled in. Renumbering could reasonably happen when the state is built rather than in the transaction. Comparing Type and Depth still catches any real structural change to the input. Comparing Order would risk tying the check to when numbering is computed, which is not what the tests are about.

Ids are left out for similar reasons. A split keeps id 1 on the first text and gives id 2 to the new one in the result. An input whose node ids were rewritten would almost certainly also show changed text or marks in the snapshot. Reading ids would also mean walking children, which the file only does in one place.

Here is what the helper now catches that it did not before. Take Bolded(), with bold 6-11 over "Hello world", and an InsertText of "X" at (1,6). Today the only protection is the FlatText assertion in that single test. If the engine wrote the new mark position 7-12 into the input's paragraph while keeping its text, the test would still pass. Under the new Run, the snapshot before is the text "Hello world", "#", then the paragraph with "bold:6-11". Afterwards it would show "bold:7-12", and Run fails at the first such run, whichever test made it.

The header comment and Run's summary must say what is now true. The header changes from a vague claim to a statement that every run compares the input's text, paragraph types, depths and marks before and after, while only some tests check same-instance returns. Run's summary gains a sentence saying it fails when its input reads differently afterwards. The comment in the first test that says the given document is never changed stays true, and its FlatText assertion stays. Dropping a check is not wanted even where Run now covers it.

I also want cases that make the property explicit rather than incidental. The first is a split and a toggle-off run from the same Bolded() document. InsertParagraph at (1,8) should split bold 6-11 into 6-8 in the first paragraph and 0-3 (11 minus 8) in the second. That follows the same rule as the existing split test, where 3-8 at 5 gave 3-5 and 0-3. Bold over exactly 6-11 should remove the mark. The existing toggle test shows that bolding a span already fully bold removes it, so Marks gives "". After both runs, doc must still have one paragraph with "bold:6-11", and the toggled result must be a different instance from doc. Those direct assertions state the property in the test body, so a reader does not need to know Run checks it too.

The second case is a Theory over every input type the file uses: InsertText, InsertLineBreak, InsertParagraph, DeleteContentBackward, DeleteContentForward, Bold, Italic, Heading2 and ListNumbered. The input is a level-1 heading "Hello" with bold 1-4, followed by a Sequence item "World" with italic 0-5. The range runs from (1,2) to (2,3), so every input has text to cut, marks to shift or split, and paragraph types to change. Data is "X" only for InsertText and null otherwise. After the run the test asserts the flat text is still "Hello|World", the marks are still "bold:1-4" and "italic:0-5", and the types are still Heading and Sequence.

I deliberately leave the result of each input unasserted in the Theory. The file pins down no behaviour for, say, InsertLineBreak over a range spanning two paragraphs, and the Theory is about the input, not the output.

One edge case is a run that changes nothing and returns the same instance, as in backspace at (1,0) or delete forward at (2,5). The snapshot is then trivially equal, which is correct: returning the input untouched is exactly the allowed case. Another is a test that mutates its own paragraphs before calling Run, such as setting item.Type or heading.Depth. Those changes happen before the snapshot, so they are part of the baseline. The check still works for runs chained on a result, like the second Heading2 run. There the snapshot is taken of the heading document itself, so that run may not alter the earlier result.

@@ -2,8 +2,9 @@
  * These tests drive DocumentEngine.ExecuteTransaction directly, one input per run, from a state
  * built with DocumentState.FromDocument. They then read the resulting document, its selection, its
  * forward operations and its normalization mapping. Positions are NodePos values of node id and
- * character offset. The tests also check that the given document is left unchanged, and that a run
- * which changes nothing returns the same Document instance.
+ * character offset. Every run also checks that the given document is left unchanged, by comparing
+ * its text and each paragraph's type, depth and marks before and after. Some tests also check that
+ * a run which changes nothing returns the same Document instance.
  */
 using ALBELOR.RichDoc.Model;
 using Xunit;
@@ -16,12 +17,25 @@
     /// <summary>
     /// The id provider starts one above the highest id present, so a split's new text node gets id
     /// 2 here. The state's selection is only a cursor at the anchor, while the transaction carries
-    /// the whole anchor-to-focus range.
+    /// the whole anchor-to-focus range. The run fails if the given document reads differently
+    /// afterwards, so every test also checks that the engine leaves its input alone.
     /// </summary>
-    static TransactionResult Run(Document doc, InputType type, NodePos anchor, NodePos? focus = null, string? data = null) =>
-        new DocumentEngine(new DocumentIdProvider(DocumentIdAnalyzer.FindHighestId(doc) + 1))
+    static TransactionResult Run(Document doc, InputType type, NodePos anchor, NodePos? focus = null, string? data = null)
+    {
+        string before = Snapshot(doc);
+        TransactionResult result = new DocumentEngine(new DocumentIdProvider(DocumentIdAnalyzer.FindHighestId(doc) + 1))
             .ExecuteTransaction(new EditorState(DocumentState.FromDocument(doc), Selection.Cursor(anchor)),
                                 new(type, new Selection(anchor, focus ?? anchor), data));
+        Assert.Equal(before, Snapshot(doc));
+        return result;
+    }
+
+    /// <summary>
+    /// The flat text, then each paragraph's type, depth and marks. Order is left out because it is
+    /// numbering derived from the types, not something an edit writes by itself.
+    /// </summary>
+    static string Snapshot(Document doc) =>
+        doc.FlatText() + "#" + string.Join(";", doc.Paras().Select(p => $"{p.Type}/{p.Depth}/{p.Marks()}"));
 
     /// <summary>
     /// Bold covers "world", offsets 6 to 11 of "Hello world".
@@ -42,6 +56,22 @@
         Assert.Equal("bold:6-12", atEnd.NewState.DocumentState.Document.Paras()[0].Marks());
         Assert.Equal(new NodePos(1, 7), atStart.NewState.Selection.Focus);
         Assert.Equal("Hello world", doc.FlatText()); // the given document is never changed
+    }
+
+    [Fact]
+    public void SplitAndToggleOffWorkOnCopiesOfTheGivenDocument()
+    {
+        Document doc = Bolded();
+        // Splitting at offset 8 cuts bold 6-11 into 6-8 and 0-3 (11 minus 8). Bolding exactly the
+        // bold text 6-11 removes it. Neither run may touch the bold of the given document.
+        List<ParagraphNode> split = Run(doc, InputType.InsertParagraph, new(1, 8)).NewState.DocumentState.Document.Paras();
+        Document unbolded = Run(doc, InputType.Bold, new(1, 6), new(1, 11)).NewState.DocumentState.Document;
+
+        Assert.Equal(["bold:6-8", "bold:0-3"], split.Select(p => p.Marks()));
+        Assert.Equal("", unbolded.Paras()[0].Marks());
+        Assert.NotSame(doc, unbolded);
+        Assert.Single(doc.Paras());
+        Assert.Equal("bold:6-11", doc.Paras()[0].Marks());
     }
 
     [Fact]
@@ -210,4 +240,33 @@
 
         Assert.Equal([1, 2], joined.Paras().Select(p => p.Order));
     }
+
+    [Theory]
+    [InlineData(InputType.InsertText)]
+    [InlineData(InputType.InsertLineBreak)]
+    [InlineData(InputType.InsertParagraph)]
+    [InlineData(InputType.DeleteContentBackward)]
+    [InlineData(InputType.DeleteContentForward)]
+    [InlineData(InputType.Bold)]
+    [InlineData(InputType.Italic)]
+    [InlineData(InputType.Heading2)]
+    [InlineData(InputType.ListNumbered)]
+    public void NoInputChangesTheGivenDocument(InputType type)
+    {
+        ParagraphNode heading = Para(Text(1, "Hello")).With(("bold", 1, 4));
+        (heading.Type, heading.Depth) = (ParaType.Heading, 1);
+        ParagraphNode item = Para(Text(2, "World")).With(("italic", 0, 5));
+        item.Type = ParaType.Sequence;
+        Document doc = Doc(heading, item);
+
+        // The range runs from inside the heading's bold to inside the list item's italic, so every
+        // input has text, marks and a paragraph type to work on. Run itself fails if the given
+        // document reads differently afterwards. The checks below spell out what it must still hold.
+        Run(doc, type, new(1, 2), new(2, 3), type == InputType.InsertText ? "X" : null);
+
+        Assert.Equal("Hello|World", doc.FlatText());
+        Assert.Equal(["bold:1-4", "italic:0-5"], doc.Paras().Select(p => p.Marks()));
+        Assert.Equal([ParaType.Heading, ParaType.Sequence], doc.Paras().Select(p => p.Type));
+        Assert.Equal(1, doc.Paras()[0].Depth);
+    }
 }
